A preference that comes back from a client carries its ID but no database record. Reading its record for saving then starts a blank one that does not carry the ID, so an edit to an existing preference looks like a new entry and the stored row stays as it was. Please make it possible to save received preferences, singly or as a list, against the records they already have, and to tell beforehand whether anything in them differs from what is stored. The original creation details must survive. Existing callers should see no difference.

The class pairs a serializable preference with a database record, and that pairing has only two ways to begin. Either the object is built from a record, or the first read of Data makes a new one. The file's opening comment says as much, and so does the summary on HasData. An object that already has an ID and only lacks its record fits neither case.

That third case is ordinary for a type that is meant to be serialized. The ID is part of what the object carries, while the record is a private field and stays behind. An object that goes out to a client and comes back therefore knows which row it belongs to, but has nothing attached. A receipt holds a list of these preferences and builds each from a record, so the return trip probably brings a whole list at once.

Data cannot repair this by itself. Its summary says it copies every property except ID, and the header says ID only moves from the record to the object. Take a received preference with ID 42 and Response changed from "A" to "B". Today a read of Data returns a fresh record holding "B", with nothing on it to say 42. If that record is added and saved, a second row probably appears and row 42 still says "A".

Copying ID onto the new record inside Data looks like the shortest route, but I don't want it. The header describes the ID as generated, so pushing a value into a blank record works against that, and whether the data layer then updates or inserts depends on how its context tracks the record. It would also change what Data returns to code that relies on it now. Binding the object to the record the caller has already loaded avoids both problems.

So I add an Attach method that takes the stored record and keeps it. With ID 42 and the record for row 42, Attach sets the field, and the next read of Data writes "B" into that very record and returns it. No second record exists at any point, and the getter's own body needs no change.

Attach has to be strict, because a wrong pairing would overwrite somebody else's row. If the record's ID differs from the object's, it throws an ArgumentException that names both numbers. An ID of 0 is refused the same way: such an object has never been saved, so it has no stored record to go with, and reading Data is already the right path for it.

An object that already holds a record is refused too, with an InvalidOperationException. If Data was read earlier, the caller may have handed that blank record to the context already. Swapping it silently would leave it waiting to be inserted, which is the very duplicate I am trying to prevent. Failing there tells the caller that the order of calls is wrong.

Creation details need separate care. Data copies every property except ID, CreatedOn and CreatedBy included, so a client that leaves them out would blank them on the stored row. Attach therefore takes both from the record first, marking CreatedOn as UTC with SpecifyKind, which relabels the value without shifting it. A row created at 10:00 by user 3 stays that way even if the received object says user 0.

The other half of the need is knowing whether to save at all. HasChanges compares the object with its record, field by field, and answers true when there is no record, since nothing stored holds the values yet. For the object with ID 42, Response "B" against "A" gives true; had it come back with "A" and everything else equal, the answer is false and the caller can leave the row alone.

I leave the creation and edit stamps out of that comparison. EditedOn and EditedBy describe a change rather than being one, and a caller would want the answer before deciding to set them. The recycle fields do count, because recycling or restoring a preference is a real change of state. Comparing RecycledOn is safe with the UTC label, as DateTime equality looks at the ticks and ignores the kind.

Timing matters here, and the comments have to say so. Reading Data writes the properties into the record, so straight afterwards the two agree and HasChanges is false whatever was edited. The order is attach, ask, then read Data. I considered keeping a snapshot of the loaded values to lift that restriction, but it would mean a third copy of every field for a question that is naturally asked before saving.

For lists I add AttachAll, which matches received preferences to records by ID. Given preferences with IDs 42, 0 and 43 and records 42, 43 and 44, it attaches the first and third, leaves the one with ID 0 for Data to handle, and returns record 44 as the one nobody claimed. What a leftover means is the caller's decision, so the method neither deletes nor recycles it. A preference whose ID has no record left, because the row is gone or the ID came twice, raises an InvalidOperationException. Objects attached before that point stay attached, and the summary states it.

Several comments become false or incomplete with this: the HasData summary, the parameterless constructor's summary and the remark inside RefreshIDs each list the ways a record can arrive. I extend them, and the Data summary gains a warning about objects that arrive with an ID. HasChanges carries no DataMember attribute, so the data contract, and with it what clients receive, stays the same.

Tests should pin down that Data returns the same instance that was attached, that creation details come from the record, and that a mismatched ID, an ID of 0 and a second attach all throw. For HasChanges I would check a change in one nullable field such as GroupID, a change in EditedOn alone giving false, and false after a read of Data. For AttachAll, the example with 42, 0 and 43 covers the main path, and a repeated ID covers the failure.

@@ -5,8 +5,15 @@
  * there is none, every time it is read. ID only moves from the record to the object, through the
  * constructor and RefreshIDs. So after a save through Data, RefreshIDs must run for the object to
  * pick up a generated ID.
+ *
+ * An object that arrives with an ID but without a record, such as one that was just deserialized,
+ * is bound to its stored record with Attach, or a whole list at once with AttachAll. Without that,
+ * Data starts a new record and the stored one is left as it was. HasChanges compares the object
+ * with its record and has to be read before Data, because Data makes the two equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelteRia.Model.WebPreferences
@@ -17,8 +24,8 @@
         #region Underlying Database Record
 
         /// <summary>
-        /// True once a record is attached, either by the record constructor or by the first read of
-        /// Data.
+        /// True once a record is attached, by the record constructor, by Attach or by the first read
+        /// of Data.
         /// </summary>
         public bool HasData => data != null;
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Copies every property except ID onto the record, so changes made to the object since the
-        /// last read are applied each time this getter runs.
+        /// last read are applied each time this getter runs. An object that has an ID but no record
+        /// must go through Attach first; otherwise this getter starts a new record without that ID.
         /// </summary>
         internal DBData.Primary.Model.WP_Preference Data
         {
@@ -64,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// True if the object differs from its record, or if it has no record yet. Reading Data
+        /// copies the properties onto the record, so this must be read before Data to be of use.
+        /// The creation and edit stamps are not compared: they describe a change and are not one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (data == null)
+                {
+                    return true;
+                }
+                // DateTime comparison ignores the kind, so the UTC label on RecycledOn does not
+                // count as a difference.
+                return data.WP_FileID != FileID
+                    || data.WP_ReceiptID != ReceiptID
+                    || data.WP_GroupID != GroupID
+                    || data.WP_GroupSubjectID != GroupSubjectID
+                    || data.WP_SubjectID != SubjectID
+                    || data.WP_ClassID != ClassID
+                    || data.Subgrid != Subgrid
+                    || data.Response != Response
+                    || data.YesNo != YesNo
+                    || data.Reserve != Reserve
+                    || data.Breach != Breach
+                    || data.GroupOrder != GroupOrder
+                    || data.Order != Order
+                    || data.Score != Score
+                    || data.RecycledOn != RecycledOn
+                    || data.RecycledBy != RecycledBy;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -133,8 +175,8 @@
 
         #endregion
         /// <summary>
-        /// Leaves data null and every property at its default until a caller sets them or reads
-        /// Data.
+        /// Leaves data null and every property at its default until a caller sets them, calls Attach
+        /// or reads Data.
         /// </summary>
         public WP_Preference()
         {
@@ -178,11 +220,65 @@
         #region Data Methods
 
         /// <summary>
+        /// Binds an object that has an ID but no record to its stored record, so that the next read
+        /// of Data updates that record instead of starting a new one. The record itself is not
+        /// written to here. CreatedOn and CreatedBy are taken from the record; all other properties
+        /// keep the values of the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object already has a record.</exception>
+        /// <exception cref="ArgumentException">The record has another ID, or the object was never saved.</exception>
+        public void Attach(DBData.Primary.Model.WP_Preference stored)
+        {
+            // The present record may already be waiting to be inserted, so it is not swapped silently.
+            if (data != null)
+            {
+                throw new InvalidOperationException("The preference already has a database record.");
+            }
+            // ID 0 means the object was never saved, so no stored record can belong to it.
+            if (ID == 0 || stored.ID != ID)
+            {
+                throw new ArgumentException($"Record {stored.ID} does not belong to preference {ID}.", nameof(stored));
+            }
+            CreatedOn = DateTime.SpecifyKind(stored.CreatedOn, DateTimeKind.Utc);
+            CreatedBy = stored.CreatedBy;
+            data = stored;
+        }
+
+        /// <summary>
+        /// Attaches each preference to the record with the same ID. Preferences with ID 0 are left
+        /// alone, since Data creates their record. If a preference cannot be attached this throws,
+        /// and the preferences before it stay attached.
+        /// </summary>
+        /// <returns>The records that no preference claimed, in no particular order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A preference has an ID without a record left for it, or already has a record.
+        /// </exception>
+        public static List<DBData.Primary.Model.WP_Preference> AttachAll(IEnumerable<WP_Preference> preferences, IEnumerable<DBData.Primary.Model.WP_Preference> storedPreferences)
+        {
+            Dictionary<Int64, DBData.Primary.Model.WP_Preference> unclaimed = storedPreferences.ToDictionary(stored => stored.ID);
+            foreach (WP_Preference preference in preferences)
+            {
+                if (preference.ID == 0)
+                {
+                    continue;
+                }
+                if (!unclaimed.TryGetValue(preference.ID, out DBData.Primary.Model.WP_Preference match))
+                {
+                    throw new InvalidOperationException($"No record is left for preference {preference.ID}.");
+                }
+                preference.Attach(match);
+                // Each record is claimed once, so a repeated ID fails instead of sharing a record.
+                unclaimed.Remove(preference.ID);
+            }
+            return unclaimed.Values.ToList();
+        }
+
+        /// <summary>
         /// Refresh all fields that could possibly be changed in the database using value generated by triggers.
         /// </summary>
         public void RefreshIDs()
         {
-            // Reads the attached record, so Data or the record constructor must have run first;
+            // Reads the attached record, so Data, Attach or the record constructor must have run first;
             // otherwise data is null and this line throws.
             this.ID = data.ID;
         }
